The RTA range pickers do not reliably follow the selected mode. With radNone checked, or radCmid with non-Simple output, enabling the control or replacing the data context turns the pickers and their search back on. DisableRTAs does the same for non-Simple radCmid. Clearing one side, or setting the from RTA, marks an ID required even where no range may be picked. Conversely, a new data context under radClalpha makes both IDs optional. Pickers should come on, and IDs be required, only where the checked mode allows it, so users are not blocked or misled. With no radio checked, behaviour stays as it is.

The mode rules are already written down in SelectionChecked. Checking radNone turns the pickers off and leaves both IDs optional. Checking radClalpha turns the pickers on and makes both IDs required. Checking radCmid turns them on only when REPORTOUTPUTTYPE is Simple, and leaves both IDs optional. That is a clear contract, but it is only applied at the moment a radio is checked. Every other way into the same state works from its own partial idea of the mode, or from none at all.

IsActive is the plainest case. It takes a bool and copies it to IsEnabled and IsSearchEnabled on both pickers without looking at the radios. IsEnabled goes through it, as its summary says, so a screen that sets IsEnabled to true while radNone is checked gets two live pickers in a mode meant to have none. The user can then start a search and choose an RTA for a range the mode rules out.

The data context handlers have the same trouble in both directions. radClalpha_DataContextChanged calls IsActive(true) and then assigns the same four properties to true again, whichever radio is checked. radNone_DataContextChanged marks both IDs optional, whichever radio is checked. A context swapped under radNone therefore wakes the pickers, and a context swapped under radClalpha drops the required marks that the mode had put there.

The required marks also go wrong from the clear and set methods. ClearFromRTA and ClearToRTA always mark their own ID required, and SetFromRTA always marks the to ID required. Under radNone the corresponding picker is off, so the mark asks for something the user cannot supply. If the screen validates required fields before running a report, which it probably does, that blocks the report with no obvious way forward.

DisableRTAs is half right. It reads radNone before it enables the pickers, but it does not know the radCmid rule. With radCmid checked and a non-Simple output type, it turns on pickers that SelectionChecked had just turned off. So the output type matters on one path and is forgotten on another.

I want one place that answers whether the checked mode lets a range be picked, and I want the other paths to ask it. IsRangeAllowed returns false for radNone, compares the output type with Simple for radCmid, and returns true otherwise. The last case covers radClalpha and also the state where no radio is checked yet. In that state the pickers can be switched on today, and they should stay that way.

The alternative the code suggests is to repeat the radNone expression from DisableRTAs in each method. That is how the present gap came about: the expression is written out many times and never includes the output type. Another option is to call SelectionChecked again after each event, but it starts with ClearAll, so it would wipe IDs that a new data context may have brought along. Asking a question without side effects is safer.

I also split the raw switching from the public IsActive. SwitchPickers just sets the four properties, while IsActive passes it Value combined with IsRangeAllowed. SelectionChecked uses SwitchPickers directly in the branch for radNone and radClalpha, because the sender already says which mode is starting. That way the branch does not depend on whether the previously checked radio has been cleared by the time the handler runs. The radCmid branch already reads radNone there, so using IsRangeAllowed in it gives the same outcome as before.

Take radNone checked and IsActive(true). At present all four picker properties become true. With the new check, Value is true but IsRangeAllowed is false, so all four become false. ClearFromRTA in the same mode currently passes true to SetIsRequired for the from ID; it will pass false, while the ID still becomes null and the name still becomes empty.

Now take radClalpha checked and a fresh ReportBaseSC assigned. The present handler passes false to SetIsRequired for both IDs, so an empty range looks acceptable. The new handler passes the checked state of radClalpha, which is true, so both IDs are required, just as when the radio was first checked. Under radCmid, or with nothing checked, the value is false and both IDs become optional as they do now.

The null context needs care. Until now IsActive and DisableRTAs have never read MainReportBase, and a data context can become null when a screen is torn down. If IsRangeAllowed read REPORTOUTPUTTYPE blindly under radCmid, it would add a failure where there is none. So with no ReportBaseSC it answers true, which is the state those paths produce today. An unset IsChecked keeps counting as not checked, the same reading the existing expressions use.

Switching off stays unconditional. IsActive(false) still turns everything off in any mode, since the bool is combined with the mode and never overridden by it. DisableRTAs still sets the three radios from its argument, and only the picker half changes its rule. The public signatures are untouched, so callers compile as before. What they notice is that a request to switch on can now leave the pickers off, and that a clear or set call can leave an ID optional.

One thing still has to be checked in the screens that use this control. If a screen calls IsActive(true) or DisableRTAs under radCmid before it updates REPORTOUTPUTTYPE, the answer follows the old output type. That order would already give the wrong result when radCmid is checked, so I expect screens set the type first. The summaries on IsEnabled and DisableRTAs have to state the new condition, because their present wording would become misleading.

Tests should go through each mode and each entry point. Under radNone, IsEnabled set to true, DisableRTAs(true) and a new context should all leave the pickers and their search off, and the clear and set methods should leave the IDs optional. Under radCmid, the same calls should follow Simple and non-Simple output. Under radClalpha, a new context should leave the pickers on and both IDs required. With no radio checked, IsActive(true) should still turn everything on and ClearToRTA should still mark the to ID required.

@@ -2,9 +2,11 @@
  * Lets a report screen pick an RTA range: two child pickers, _RTAFrom and _RTATo, hold the from
  * and to IDs, and three radio buttons choose the mode. Checking a radio first wipes both IDs and
  * names on the ReportBaseSC data context through ClearAll. It then turns the pickers, their search
- * and their required marks on or off for that mode. SetFromRTA and SetToRTA write a picked code
- * and name back into the data context, and search events from the pickers are passed on through
- * SearchClicked. A ReportBaseSC must be the DataContext before any radio is checked or any clear
+ * and their required marks on or off for that mode. Later calls that switch the pickers on or mark
+ * an ID required ask IsRangeAllowed first, so they keep to what the checked mode allows.
+ * SetFromRTA and SetToRTA write a picked code and name back into the data context, and search
+ * events from the pickers are passed on through SearchClicked.
+ * A ReportBaseSC must be the DataContext before any radio is checked or any clear
  * or set method runs, since they all read MainReportBase.
  */
 using System.Windows;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Setting this stores the flag and switches both pickers and their search on or off
-        /// through IsActive; the code here does not touch the control's own enabled state.
+        /// through IsActive, so true leaves them off while the checked mode allows no range; the
+        /// code here does not touch the control's own enabled state.
         /// </summary>
         public bool IsEnabled
         {
@@ -121,36 +124,57 @@
 
 
 
+        /// <summary>
+        /// Switches both pickers and their search off for false; for true they come on only when
+        /// the checked mode allows a range.
+        /// </summary>
         public void IsActive(bool Value)
         {
-            if (Value)
-            {
-                _RTAFrom.IsEnabled = true;
-                _RTATo.IsEnabled = true;
-                _RTAFrom.IsSearchEnabled = true;
-                _RTATo.IsSearchEnabled = true;
-            }
-            else
-            {
-                _RTAFrom.IsEnabled = false;
-                _RTATo.IsEnabled = false;
-                _RTAFrom.IsSearchEnabled = false;
-                _RTATo.IsSearchEnabled = false;
-            }
-        }
+            SwitchPickers(Value && IsRangeAllowed());
+        }
+
+        /// <summary>
+        /// Sets both pickers and their search to the given state without looking at the mode.
+        /// </summary>
+        private void SwitchPickers(bool value)
+        {
+            _RTAFrom.IsEnabled = value;
+            _RTATo.IsEnabled = value;
+            _RTAFrom.IsSearchEnabled = value;
+            _RTATo.IsSearchEnabled = value;
+        }
+
+        /// <summary>
+        /// Tells whether the checked radio lets a range be picked: never under radNone, only for
+        /// Simple output under radCmid, and always under radClalpha or while no radio is checked.
+        /// An unset IsChecked counts as not checked.
+        /// </summary>
+        private bool IsRangeAllowed()
+        {
+            if (radNone.IsChecked ?? false)
+            {
+                return false;
+            }
+            if (radCmid.IsChecked ?? false)
+            {
+                // Without a ReportBaseSC there is no output type to go by, so the range is not
+                // ruled out.
+                ReportBaseSC reportBase = MainReportBase;
+                return reportBase == null || reportBase.REPORTOUTPUTTYPE == ReportOutputType.Simple;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Enables or disables the three radios, then enables the pickers and their search only
-        /// when radNone is not checked; an unset IsChecked counts as not checked.
+        /// when the checked mode allows a range, whatever the argument is.
         /// </summary>
         public void DisableRTAs(bool value)
         {
             radCmid.IsEnabled = value;
             radNone.IsEnabled = value;
             radClalpha.IsEnabled = value;
-            _RTAFrom.IsSearchEnabled = !(radNone.IsChecked ?? false);
-            _RTATo.IsSearchEnabled = !(radNone.IsChecked ?? false);
-            _RTAFrom.IsEnabled = !(radNone.IsChecked ?? false);
-            _RTATo.IsEnabled = !(radNone.IsChecked ?? false);
+            SwitchPickers(IsRangeAllowed());
         }
          /// <summary>
          /// Switches only the three radios and leaves the pickers as they are.
@@ -174,25 +198,16 @@
                 // For radCmid, non-Simple output turns the pickers off, while Simple output turns
                 // them on unless radNone is checked. Required marks stay as ClearAll left them, so
                 // both IDs remain optional in this mode.
-                if (MainReportBase.REPORTOUTPUTTYPE != ReportOutputType.Simple)
-                {
-                    IsActive(false);
-                }
-                else
-                {
-                    _RTAFrom.IsEnabled = !(radNone.IsChecked ?? false);
-                    _RTATo.IsEnabled = !(radNone.IsChecked ?? false);
-                    _RTAFrom.IsSearchEnabled = !(radNone.IsChecked ?? false);
-                    _RTATo.IsSearchEnabled = !(radNone.IsChecked ?? false);
-                }
+                SwitchPickers(IsRangeAllowed());
                 return;
             }
             else
             {
                 // Both radNone and radClalpha reach this branch; under radClalpha the pickers are
                 // enabled and both IDs become required, under radNone they stay disabled and optional.
+                // The sender already names the new mode, so the pickers are switched directly.
                 bool needsRange = ((RadioButton)sender).Name != "radNone";
-                IsActive(needsRange);
+                SwitchPickers(needsRange);
                 IsUDS(true);
                 MyControlManager.SetIsRequired(_RTAFrom.RTAIDTextEdit, needsRange);
                 MyControlManager.SetIsRequired(_RTATo.RTAIDTextEdit, needsRange);
@@ -200,35 +215,33 @@
         }
         private void radNone_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Whenever radNone's data context changes, both IDs become optional.
-            MyControlManager.SetIsRequired(_RTAFrom.RTAIDTextEdit, false);
-            MyControlManager.SetIsRequired(_RTATo.RTAIDTextEdit, false);
+            // Whenever radNone's data context changes, both IDs become optional, except under
+            // radClalpha, which needs a full range for the new context as well.
+            bool needsRange = radClalpha.IsChecked ?? false;
+            MyControlManager.SetIsRequired(_RTAFrom.RTAIDTextEdit, needsRange);
+            MyControlManager.SetIsRequired(_RTATo.RTAIDTextEdit, needsRange);
         }
         private void radClalpha_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Whenever radClalpha's data context changes, both pickers and their search are
-            // switched on.
+            // switched on, unless the checked mode allows no range; then they are switched off.
             IsActive(true);
-            _RTAFrom.IsSearchEnabled = true;
-            _RTATo.IsSearchEnabled = true;
-            _RTAFrom.IsEnabled = true;
-            _RTATo.IsEnabled = true;
         }
         public void ClearFromRTA()
         {
-            // Empties the from ID and name and marks the from ID required again, whereas ClearAll
-            // leaves both IDs optional.
+            // Empties the from ID and name and marks the from ID required again if the checked mode
+            // allows a range, whereas ClearAll leaves both IDs optional.
             MainReportBase.NFROMRTAID = null;
             MainReportBase.CFROMRTANAME = string.Empty;
-            MyControlManager.SetIsRequired(_RTAFrom.RTAIDTextEdit, true);
+            MyControlManager.SetIsRequired(_RTAFrom.RTAIDTextEdit, IsRangeAllowed());
         }
 
         public void ClearToRTA()
         {
-            // Same reset for the to side, which marks the to ID required.
+            // Same reset for the to side, which marks the to ID required under the same condition.
             MainReportBase.NTORTAID = null;
             MainReportBase.CTORTANAME = string.Empty;
-            MyControlManager.SetIsRequired(_RTATo.RTAIDTextEdit, true);
+            MyControlManager.SetIsRequired(_RTATo.RTAIDTextEdit, IsRangeAllowed());
         }
         public void SetclearNone()
         {
@@ -258,9 +271,9 @@
         {
             MainReportBase.NFROMRTAID = vSelectedRTASC.NRTACODE;
             MainReportBase.CFROMRTANAME = vSelectedRTASC.CRTANAME;
-            // Once a from RTA is chosen, the to ID becomes required; SetToRTA changes no required
-            // mark.
-            MyControlManager.SetIsRequired(_RTATo.RTAIDTextEdit, true);
+            // Once a from RTA is chosen, the to ID becomes required, but only where the checked
+            // mode lets the user pick one; SetToRTA changes no required mark.
+            MyControlManager.SetIsRequired(_RTATo.RTAIDTextEdit, IsRangeAllowed());
         }
 
 
